An employee can be given the same language in two of the three language slots, with conflicting levels, and validation accepts it. Such a record should be rejected with a message on the later slot. Empty slots and slots filled out of order must stay acceptable.

The header says it plainly: the slots are checked independently. Each slot is tested for consistency with itself, as in the slot 3 rules, where the level codes and learned place must be empty under messageForEmpty3. Nothing compares one language code with another. With Language1Code 7 and Language2Code 7, each slot is coherent alone, so the pair passes even if the reading codes disagree, and whoever reads the record has no way to tell which level is right.

The comparison belongs on the later slot: Language2Code is checked against Language1Code, and Language3Code against both. Reporting on the earlier slot as well would give two failures for one mistake. FluentValidation's NotEqual looks tempting, but two empty codes are equal to each other, so it would need a guard anyway. I prefer Must with the whole DTO at hand, inside a When that requires the later code to have a value; this fits the existing Must and WithMessage style.

With 7 in slots 1 and 2 and slot 3 empty, the new rules give one failure, on Language2Code, and its message carries the value 7. With 7 in all three, Language2Code and Language3Code fail once each, because the third slot's two comparisons share one rule. With slot 1 empty and 7 in slot 2, the comparison is between 7 and null, which differ, so it still passes. Three empty slots skip both blocks. Filling slots out of order is deliberately allowed by the header, and I leave that alone.

The header's claim of independence stops being true, so it has to be reworded while keeping the remark about order. Employees already saved with a repeated language will probably fail the next time they are validated, which is the intended outcome but worth knowing. Tests should pin the pairs 1-2, 1-3 and 2-3, all three equal, all three empty, and a lone code in slot 2.

@@ -1,8 +1,8 @@
 /*
  * Checks an employee's three language slots with FluentValidation: each slot's learned-place text
  * is limited to 50 characters, and a slot with no language code must also have no reading,
- * writing, speaking or general code and no learned place. The slots are checked independently, so
- * filling slot 2 while slot 1 is empty passes.
+ * writing, speaking or general code and no learned place. Two slots may not hold the same language
+ * code. The slots need not be filled in order, so filling slot 2 while slot 1 is empty passes.
  */
 using FluentValidation;
 using Dorlevel.HR.DTO.Employee;
@@ -55,6 +55,21 @@
                 RuleFor(x => x.Language3GeneralCode).Must(x => !x.HasValue).WithMessage(messageForEmpty3);
                 RuleFor(x => x.Language3LearnedPlace).Must(string.IsNullOrEmpty).WithMessage(messageForEmpty3);
             });
+
+            var messageForRepeated = "{PropertyName} - {PropertyValue} should not repeat the language of an earlier slot";
+            // The later slot reports the repeat, so one mistake gives one failure. Slots without a
+            // code are skipped, because several empty slots are not a repeat.
+            When(x => x.Language2Code.HasValue, () =>
+            {
+                RuleFor(x => x.Language2Code)
+                    .Must((dto, code) => code != dto.Language1Code).WithMessage(messageForRepeated);
+            });
+
+            When(x => x.Language3Code.HasValue, () =>
+            {
+                RuleFor(x => x.Language3Code)
+                    .Must((dto, code) => code != dto.Language1Code && code != dto.Language2Code).WithMessage(messageForRepeated);
+            });
         }
     }
 }
